A local search covers only one address: whatever is in the address box is taken as a single folder, zip archive or Office document. Collecting media from several places means running one search, waiting for it to end and starting another by hand. The local search should accept several addresses separated by ';' and search them one after another in a single run, in the order typed. A failing address must not stop the rest, and Stop must end the run. A single address, including an existing path that itself contains ';', must behave exactly as it does today.

Today Start copies the address box into StrUrl and decides once, from Directory.Exists(StrUrl), whether Utils should treat it as a folder. It then hooks up the Utils callbacks and starts a worker thread. Process makes one call to Utils.BuildMediaList(StrUrl) inside a try/catch, shows "Error: " plus the message if it throws, stops the timer, and calls StopStart unless the user stopped. So one run means exactly one address. The type of the address is also fixed before the worker starts, in a static flag on Utils.

To support several addresses, that one call has to become a loop. Utils.IsFolder has to be set for each address just before its BuildMediaList call, not once in Start, because "C:\Photos" is a folder and "C:\docs\report.docx" is not. Since the flag is static and only the worker touches it during a run, setting it inside the loop on the worker thread is safe. I still set it in Start for the first address, so anything that reads it before the worker begins sees the value for the address searched first.

The trickiest part is parsing. Windows allows ';' in folder and file names, so a plain split would break a user whose single folder is named "C:\old;new". The rule I pick: if the whole text names an existing folder or file, or contains no ';' at all, it is one address, as today. Otherwise it is split on ';', each part trimmed, empties dropped and repeats skipped. If nothing is left, as with a bare ";", the text is kept whole, so BuildMediaList receives exactly what it receives now and fails or succeeds the same way. I put this in a small static helper next to AddUrls. Start calls it once and keeps the result in a field, so the worker does not read the text box.

I considered a separator that cannot appear in a path, such as '|'. It needs no existence test. But ';' is what users type for path lists everywhere on the platform, and the existence check covers the one ambiguous case. I also considered a dialog or a multi-line box, but that belongs to the form, not to this class, and the text box already carries the address.

Error handling needs care. With a single address I keep the exact current message, "Error: " + ex.Message, so nothing changes for today's users. With several addresses, writing each error straight to the last-URL line would not work: the next address's SetLastURL calls from m_ItemExploredDelegate would overwrite it almost at once. So failures are collected as "address: message" and shown together at the end as one "Error: …" line joined with "; ". One failing address no longer ends the run. That is the point, because a locked archive should not cost the user the folders after it.

For stopping, Stop only sets m_bClosing. Utils probably polls it through m_Closing during a walk. I check the flag after each address and leave the loop if it is set, so the next address is never started. The check comes after BuildMediaList rather than before it, so a single-address run calls BuildMediaList exactly as it does now, even if Stop came early. The lines after the loop stay as they are: the timer stops and StopStart runs only when the user did not stop, whether the run covered one address or five.

ProcessDir calls AddUrls(HT, StrUrl). AddUrls ignores its second argument today, but the argument is meant to be the address the folder came from. With several addresses StrUrl is the raw list text, so I pass the address being searched, kept in a field the loop updates. This changes nothing observable now, but it keeps the call truthful if AddUrls ever uses sUrl. The de-duplication in ProcessDir through m_LocHT.ContainsValue works across addresses as it is. A folder reached from two overlapping addresses, such as "C:\a" and "C:\a\b", is still added to the tree and copied only once.

Process is a public override and might in principle run without Start. So it falls back to a one-element list of StrUrl when the address field is still the empty array the constructor sets. The constructor initialises both new fields, so nothing is null. Names other code relies on stay as they are: StrUrl still holds the full text of the box, the overrides keep their signatures, and the class name the factory and the automator-type enum refer to does not change.

Two examples. With "C:\Pics;D:\Scans\old.zip", where neither the combined text nor any path containing ';' exists: today Directory.Exists is false, IsFolder is false, and BuildMediaList gets the whole string, which probably fails and shows "Error: …". Under the new code the addresses are "C:\Pics" (IsFolder true) and "D:\Scans\old.zip" (IsFolder false), searched in turn. If the zip is unreadable, the run ends with "Error: D:\Scans\old.zip: <message>" and the media from C:\Pics still appear in the tree. With "E:\old;new" naming an existing folder, both today and afterwards it is one address with IsFolder true, and the error text is unchanged.

Tests should pin down the parser: whole existing path with ';' kept whole, text without ';' kept whole even if missing, trimming and dropping of empty parts, removal of repeats, and a bare ";" kept as is. For Process: a single failing address gives exactly "Error: " + message; with several addresses a failure in the first still lets the second run and the joined message lists it; and setting m_bClosing during the first address stops the loop before the second while StopStart is skipped.

I keep the class summary honest as well, since it now says the class searches "a folder, a zip archive or an Office document". It should say that several such addresses can be given, separated by ';', and searched in order.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Searches a folder, a zip archive or an Office document on this computer
 	/// (the Address, StrUrl) on a worker thread, through Utils.BuildMediaList.
+	/// Several such addresses may be given, separated by ';': they are searched
+	/// one after another, in the order typed.
 	/// </summary>
 	public class LocalAutomator : Automator
 	{
@@ -16,14 +18,26 @@
 		{
 			m_bClosing = false;
 			m_iCount = 0;
+			m_Addresses = new string[0];
+			m_sCurrentUrl = "";
 		}
+
+		#region Fields (local)
+
+		// The addresses searched in this run, in the order typed, and the one being searched now
+		private string[] m_Addresses;
+		private string m_sCurrentUrl;
+
+		#endregion
 
 		#region Functions (local)
 
 		public override void Start()
 		{
 			StrUrl = m_objMainForm.textUrl.Text;
-			Utils.IsFolder = Directory.Exists(StrUrl);
+			m_Addresses = SplitAddresses(StrUrl);
+			m_sCurrentUrl = m_Addresses[0];
+			Utils.IsFolder = Directory.Exists(m_sCurrentUrl);
 			Utils.m_ProcessDelegate = new fProcessDir(ProcessDir);
 			Utils.m_ItemExploredDelegate = new fItemExplored(m_objMainForm.SetLastURL);
 			Utils.m_Closing = new fClosing(IsClosing);
@@ -43,14 +57,29 @@
 
 		public override void Process()
 		{
-			try
+			string[] addresses = m_Addresses.Length > 0 ? m_Addresses : new string[] {StrUrl};
+			ArrayList failed = new ArrayList();
+			foreach(string sAddress in addresses)
 			{
-				Utils.BuildMediaList(StrUrl);
+				m_sCurrentUrl = sAddress;
+				Utils.IsFolder = Directory.Exists(sAddress);
+				try
+				{
+					Utils.BuildMediaList(sAddress);
+				}
+				catch(Exception ex)
+				{
+					if(addresses.Length == 1)
+						m_objMainForm.SetLastURL("Error: " + ex.Message);
+					else
+						failed.Add(sAddress + ": " + ex.Message);
+				}
+				if(m_bClosing)
+					break;
 			}
-			catch(Exception ex)
-			{
-				m_objMainForm.SetLastURL("Error: " + ex.Message);
-			}
+			// Shown at the end: the next address's progress would hide it at once
+			if(failed.Count > 0)
+				m_objMainForm.SetLastURL("Error: " + string.Join("; ", (string[])failed.ToArray(typeof(string))));
 			m_objMainForm.timerUrl.Stop();
 			if(m_bClosing == false)
 				m_objMainForm.StopStart();
@@ -65,6 +94,25 @@
 				if(m_LocHT.ContainsValue(mEnum.Value) == false)
 					m_LocHT.Add(m_LocHT.Count, mEnum.Value);
 			}
+		}
+
+		// The addresses in the Address text: the text as it stands if it names an existing
+		// folder or file (a path may hold a ';') or holds no ';', else its non-empty parts
+		// between ';', each once, in the order typed
+		private static string[] SplitAddresses(string sText)
+		{
+			if(sText.IndexOf(';') < 0 || Directory.Exists(sText) || File.Exists(sText))
+				return new string[] {sText};
+			ArrayList list = new ArrayList();
+			foreach(string sPart in sText.Split(';'))
+			{
+				string sAddress = sPart.Trim();
+				if(sAddress != "" && !list.Contains(sAddress))
+					list.Add(sAddress);
+			}
+			if(list.Count == 0)
+				return new string[] {sText};
+			return (string[])list.ToArray(typeof(string));
 		}
 
 		#endregion
@@ -83,7 +131,7 @@
 				return;
 			Hashtable HT = new Hashtable();
 			HT.Add(0, sDir);
-			AddUrls(HT, StrUrl);
+			AddUrls(HT, m_sCurrentUrl);
 
 			string sName = Utils.GetMappedFileName(sDir);
 			if(sName == "")
